Setting up this message block takes three separate property assignments today, and each one goes to Core as soon as it is made. A bad value in the last one only shows up after the first two have been written, which leaves a block mixing new and old numbers. Please add a Configure method on the block class that takes both K md_e values and σ vert_iono_gradient,ID together. A negative, infinite or NaN value must be refused with an ArgumentOutOfRangeException naming the argument, before anything is written. The existing properties must keep behaving as they do.

The class describes itself as a set of thin wrappers, each property standing over one Core attribute id from 7915 to 7917. The σ setter shows what that means in practice: it hands its value straight to Core.SetAttributeDouble with id 7917 and does nothing else. That is fine for changing a single number, but the three numbers belong to one message block, and the class offers no way to treat them as one.

The weakness comes from the order of events. Someone filling the block assigns Kmd_e_DGPS, then Kmd_e_DGLONASS, then Sigma_vert_iono_gradient_ID, and each assignment is a write of its own. Nothing in this class looks at the third value until the first two are already gone. Core may well have range checks of its own, which I would still have to confirm, but even then such a check comes at the moment of each write and cannot protect the values written before it.

Take 5.5, 5.2 and double.NaN as the three values. With the properties, 5.5 and 5.2 are sent, and then NaN is passed to Core under id 7917, whatever Core makes of it. With Configure, the same three values end in an ArgumentOutOfRangeException whose parameter name is sigmaVertIonoGradient, and no setter has run. With 5.5, 5.2 and 0.000004 all checks pass and the three setters run in the order of the ids, so the result equals three assignments by hand.

I considered putting the check into the property setters instead. That would reach every caller at once, but it would change which exception existing code meets, and it would still not solve the ordering problem, because the first two assignments would be finished before the third was examined. A method that receives all the values together is the only shape that lets me look at everything before writing anything. It assigns through the existing properties, so the attribute ids stay in one place and the method cannot drift away from them.

The check itself stays deliberately modest. A σ below zero makes no sense, neither does a negative K, and NaN or infinity is never a usable number for any of the three. I do not add upper limits or a step size: nothing in this class states any, and a guessed limit could refuse a value that is legitimate. Zero is accepted, and so is negative zero, since the comparison is strictly less than zero. NaN needs its own test because every ordered comparison with it is false, so the sign test alone would let it through.

One limit is worth stating in the documentation. Checking first protects against bad arguments, not against a failure inside Core halfway through the writes. If the second write throws, the first value stays written. Restoring the old numbers would need reads beforehand and more writes on a connection that has just failed, which seems worse than letting the exception surface, so the remarks say plainly what happens.

The method goes on the class and not on IEvteTixGBASVDBMessageConfigurationType2ADB3, which has its own definition elsewhere. The Type2 parent builds this object with its own Core the first time it is asked for, and that construction is untouched. Code that holds only the interface type has to cast to the class to reach Configure; adding it to the interface would be a sensible follow-up, once it is clear that nobody else implements that interface. The class summary gains a sentence on Configure, since describing only the wrappers would no longer be complete. ArgumentOutOfRangeException also calls for the System namespace.

A test should pin down the order above all: with a bad value in each of the three positions in turn, the exception names the right argument and Core receives no write. It should try a negative number, both infinities and NaN, and confirm that zero goes through. A last case should check that good values arrive under 7915, 7916 and 7917 respectively, because swapping the two K arguments would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Same pattern as the other message-block classes: each property is a thin wrapper over a Core
-	/// attribute id, here 7915 to 7917.
+	/// attribute id, here 7915 to 7917. Configure sets all three together and checks them before
+	/// the first write.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never)]
 	public class EvteTixGBASVDBMessageConfigurationType2ADB3 : IEvteTixGBASVDBMessageConfigurationType2ADB3, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -32,6 +34,30 @@
 		{
 			get => Core.GetAttributeDouble( this, attributeId: 7917 );
 			set => Core.SetAttributeDouble( this, attributeId: 7917, value );
+		}
+		
+		/// <summary>
+		/// Sets K md_e,DGPS, K md_e,DGLONASS and σ vert_iono_gradient,ID in one call.
+		/// </summary>
+		/// <remarks>
+		/// All arguments are checked before the first write, so a bad argument leaves the block as it
+		/// was. If Core fails during the writes, the values written before the failure remain.
+		/// </remarks>
+		/// <param name="kmdDgps">New value of Kmd_e_DGPS.</param>
+		/// <param name="kmdDglonass">New value of Kmd_e_DGLONASS.</param>
+		/// <param name="sigmaVertIonoGradient">New value of Sigma_vert_iono_gradient_ID.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is negative, infinite or not a number.
+		/// </exception>
+		public void Configure( double kmdDgps, double kmdDglonass, double sigmaVertIonoGradient )
+		{
+			CheckBlockValue( kmdDgps, nameof( kmdDgps ) );
+			CheckBlockValue( kmdDglonass, nameof( kmdDglonass ) );
+			CheckBlockValue( sigmaVertIonoGradient, nameof( sigmaVertIonoGradient ) );
+			
+			Kmd_e_DGPS = kmdDgps;
+			Kmd_e_DGLONASS = kmdDglonass;
+			Sigma_vert_iono_gradient_ID = sigmaVertIonoGradient;
 		}
 		
 		/// <summary>
@@ -65,5 +91,17 @@
 		{
 			return new EvteTixGBASVDBMessageConfigurationType2ADB3( parent, core );
 		}
+		
+		/// <summary>
+		/// Rejects a value that neither a K nor a σ of this block can take.
+		/// </summary>
+		private static void CheckBlockValue( double value, string paramName )
+		{
+			// NaN needs its own test, because it compares false with everything.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "The value must be finite and not negative." );
+			}
+		}
 	}
 }
